The base ad manager creates its zone placements in Init but keeps no record of them. Calling Init a second time creates every placement again. The rest of the game cannot ask whether a zone was set up or which id it got. Callers also have to know that icon_banner goes through the banner calls and the other zones through the interstitial calls, and a mismatch fails silently. The base manager should remember each zone's placement, and repeated initialisation must do no harm. Callers should be able to show, hide or load a zone by name alone, with nothing happening for a zone that was never set up.

Today Init makes three hard-wired calls. It calls AddBannerZone for icon_banner, then AddInterstitialZone for pregame_interstitial and for postgame_interstitial, each with its id taken from zoneIDs. Nothing is stored afterwards. The base class cannot tell whether a zone has a placement, and it keeps no note of the id used. It also has no idea which of the two families of calls belongs to a zone. That knowledge lives only in the order of those three lines.

The first concrete weakness is repeated initialisation. The editor manager's Awake calls base.Init(), and other code probably calls Instance.Init() during startup. Nothing stops a second call. Take the google platform. A second Init runs AddBannerZone(icon_banner, "BURSTLY_ZONE_GOOGLE_ICON") again, and then both AddInterstitialZone calls again. Those go straight into the platform overrides, which probably create a new native placement each time. I want a second Init to leave alone any zone that already has a placement with the same id.

The second weakness is on the caller side. UIControlTitle calls Instance.LoadBannerAd(icon_banner) directly, so the caller has to know the zone is a banner. If someone writes LoadInterstitial(icon_banner) or ShowBannerAd(pregame_interstitial), the compiler accepts it. The base implementation does nothing, and an override probably looks the zone up in the wrong table. The manager already has the information needed to route a zone to the right call. It just is not written down anywhere except inside Init.

So I give the base class two small tables indexed like zoneIDs. zoneIsBanner is a static readonly array { true, false, false }. It holds the kind of each zone, the same kinds Init uses today: icon_banner is a banner and the two others are interstitials. addedZoneIDs starts as { null, null, null } and holds the id each zone's placement was created with. Null means the zone has no placement yet. I prefer storing the id over a plain bool because a later lookup of the id then comes for free. The check that makes Init idempotent can also compare ids instead of just asking "done or not".

Init becomes a loop over zoneIsBanner.Length that calls a new protected AddZone for each index, cast back to BurstlyZoneID. Init already indexes zoneIDs with (int)BurstlyZoneID, so the enum values are 0, 1 and 2. Looping over them reaches the same three zones in the same order as before. AddZone reads the id from zoneIDs. It returns early when addedZoneIDs already holds that same id. Otherwise it calls AddBannerZone or AddInterstitialZone according to zoneIsBanner and then records the id.

On a first call for google, the new Init still produces AddBannerZone(icon_banner, "BURSTLY_ZONE_GOOGLE_ICON"), then AddInterstitialZone(pregame_interstitial, "BURSTLY_ZONE_GOOGLE_PREGAME"), then AddInterstitialZone(postgame_interstitial, "BURSTLY_ZONE_GOOGLE_POSTGAME"), exactly as now. On a second call every stored id matches, so nothing reaches the overrides. Init stays virtual, so a subclass that overrides it keeps working. AddZone is protected so such a subclass can reuse the bookkeeping.

One alternative the code suggests is to skip zones whose id is empty. That is what LoadPlatformIDs leaves behind in its default branch. I am not doing it. The editor manager probably calls base.Init() from an Awake that does not go through the base Awake. In that case platform and zoneIDs are still empty strings, and the editor presumably relies on getting its placements anyway. Skipping empty ids would quietly take every zone away from the editor. Under the new code an empty string is still recorded as an id, and it is not null, so those zones count as added just as they are created today.

For the same reason the new code never touches notify. notify is only created in the base Awake. An editor path that bypasses it would turn any warning in AddZone or the helpers into a null dereference. Another option would be a boolean "initialized" flag on the whole manager. But that would not cover a subclass that adds a zone on its own through AddZone, and it would tell callers nothing about individual zones.

On the caller side I add three queries. IsZoneAdded returns whether the stored id is non-null. GetZoneId returns the stored id, or null. IsBannerZone reads zoneIsBanner. I add three dispatchers on top of them. ShowZone calls ShowBannerAd(zoneName, true, customTargeting) for a banner and ShowInterstitial(zoneName, customTargeting) otherwise. HideZone calls ShowBannerAd(zoneName, false, customTargeting) for a banner and does nothing for an interstitial, because an interstitial cannot be hidden through this interface. LoadZone calls LoadBannerAd or LoadInterstitial.

All three dispatchers return at once for a zone that has no placement, which is the "nothing happens" behaviour the task asks for. They are deliberately non-virtual and only route to the existing virtual methods. Every platform override therefore still runs with its own checks, such as the Android manager's IsOn test and its setting of isCalled when an interstitial is shown.

Nothing existing changes for callers. The virtual methods keep their signatures and defaults, so UIControlTitle's LoadBannerAd(icon_banner) call and all the overrides compile and behave as today. Awake and LoadPlatformIDs are untouched, as are the public static fields. The only observable difference in old paths is the one the task asks for: a repeated Init no longer creates placements twice. The comment above the class and the one above Init both describe Init as creating placements. I extend them to say that placements are recorded, and that a second call leaves existing ones alone, so the comments stay true.

Some edge cases remain. A subclass that replaces zoneIDs after Init, with a different array, would make AddZone see a new id and create the placement again. That is the sensible reaction to a changed id, not a duplicate. The tables are fixed at three entries. A fourth BurstlyZoneID would need entries in zoneIDs, zoneIsBanner and addedZoneIDs together, the same way it already needs a line in every branch of LoadPlatformIDs. The dispatchers index by (int)zoneName, so an out-of-range cast would throw, just as Init's current indexing would.

A test should pin down a few things. First, a test subclass that counts AddBannerZone and AddInterstitialZone calls should see one banner add and two interstitial adds after Init, in the icon, pregame, postgame order, and the same counts after a second Init. Second, before Init, IsZoneAdded is false for every zone and GetZoneId returns null; afterwards GetZoneId returns the zoneIDs entry. Third, ShowZone(pregame_interstitial) reaches only ShowInterstitial, and ShowZone(icon_banner) reaches only ShowBannerAd with show set to true. HideZone on an interstitial calls nothing, and any dispatcher called before Init calls nothing at all.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 // Base of the platform ad managers. The subclass whose IsCurrentPlatform is true becomes the
-// single persistent Instance; Init then creates the placements of its platform's zones.
+// single persistent Instance; Init then creates the placements of its platform's zones and records
+// them, so callers can ask which zones exist and show, hide or load a zone without knowing its kind.
 public class BurstlyManager : MonoBehaviour
 {
 	// Placement name of the offer wall; it is not one of the BurstlyZoneID zones.
@@ -26,6 +27,10 @@
 	protected string pubId = null;
 	// Zone ids indexed by (int)BurstlyZoneID.
 	protected string[] zoneIDs = new string[] { string.Empty, string.Empty, string.Empty };
+	// Whether each zone is shown as a banner, indexed like zoneIDs; the others are interstitials.
+	protected static readonly bool[] zoneIsBanner = new bool[] { true, false, false };
+	// Id each zone's placement was created with, indexed like zoneIDs; null until Init adds it.
+	protected string[] addedZoneIDs = new string[] { null, null, null };
 
 	public virtual bool IsCurrentPlatform()
 	{
@@ -80,12 +85,52 @@
 		}
 	}
 
-	// Creates the banner and interstitial placements of every zone.
+	// Creates the banner or interstitial placement of every zone. A zone whose placement already
+	// exists with the same id is left alone, so calling Init again does not create it twice.
 	public virtual void Init()
 	{
-		AddBannerZone(BurstlyZoneID.icon_banner, zoneIDs[(int)BurstlyZoneID.icon_banner]);
-		AddInterstitialZone(BurstlyZoneID.pregame_interstitial, zoneIDs[(int)BurstlyZoneID.pregame_interstitial]);
-		AddInterstitialZone(BurstlyZoneID.postgame_interstitial, zoneIDs[(int)BurstlyZoneID.postgame_interstitial]);
+		for (int i = 0; i < zoneIsBanner.Length; i++)
+		{
+			AddZone((BurstlyZoneID)i);
+		}
+	}
+
+	// Creates the placement of one zone with its id from zoneIDs and records it.
+	protected void AddZone(BurstlyZoneID zoneName)
+	{
+		int index = (int)zoneName;
+		string zoneId = zoneIDs[index];
+		if (addedZoneIDs[index] != null && addedZoneIDs[index] == zoneId)
+		{
+			return;
+		}
+
+		if (zoneIsBanner[index])
+		{
+			AddBannerZone(zoneName, zoneId);
+		}
+		else
+		{
+			AddInterstitialZone(zoneName, zoneId);
+		}
+		addedZoneIDs[index] = zoneId;
+	}
+
+	// True once Init has created the zone's placement.
+	public bool IsZoneAdded(BurstlyZoneID zoneName)
+	{
+		return addedZoneIDs[(int)zoneName] != null;
+	}
+
+	// Id the zone's placement was created with, or null if Init has not added it.
+	public string GetZoneId(BurstlyZoneID zoneName)
+	{
+		return addedZoneIDs[(int)zoneName];
+	}
+
+	public bool IsBannerZone(BurstlyZoneID zoneName)
+	{
+		return zoneIsBanner[(int)zoneName];
 	}
 
 	public virtual void AddInterstitialZone(BurstlyZoneID zoneName, string zoneId)
@@ -96,6 +141,25 @@
 	{
 	}
 
+	// Shows a zone through ShowBannerAd or ShowInterstitial, whichever suits its kind. Does nothing
+	// for a zone whose placement has not been created.
+	public void ShowZone(BurstlyZoneID zoneName, string customTargeting = "")
+	{
+		if (!IsZoneAdded(zoneName))
+		{
+			return;
+		}
+
+		if (IsBannerZone(zoneName))
+		{
+			ShowBannerAd(zoneName, true, customTargeting);
+		}
+		else
+		{
+			ShowInterstitial(zoneName, customTargeting);
+		}
+	}
+
 	public virtual void ShowRewards(string customTargeting = "")
 	{
 	}
@@ -108,6 +172,15 @@
 	{
 	}
 
+	// Hides a banner zone; interstitials cannot be hidden, so for them this does nothing.
+	public void HideZone(BurstlyZoneID zoneName, string customTargeting = "")
+	{
+		if (IsZoneAdded(zoneName) && IsBannerZone(zoneName))
+		{
+			ShowBannerAd(zoneName, false, customTargeting);
+		}
+	}
+
 	public virtual void LoadBannerAd(BurstlyZoneID zoneName, string customTargeting = "")
 	{
 	}
@@ -121,6 +194,25 @@
 	{
 	}
 
+	// Loads a zone through LoadBannerAd or LoadInterstitial, whichever suits its kind. Does nothing
+	// for a zone whose placement has not been created.
+	public void LoadZone(BurstlyZoneID zoneName, string customTargeting = "")
+	{
+		if (!IsZoneAdded(zoneName))
+		{
+			return;
+		}
+
+		if (IsBannerZone(zoneName))
+		{
+			LoadBannerAd(zoneName, customTargeting);
+		}
+		else
+		{
+			LoadInterstitial(zoneName, customTargeting);
+		}
+	}
+
 	public virtual void DecreaseRewardsBalance(int amount)
 	{
 	}
